A player who presses the back key while dialogs are stacked expects the most recent one to go away and the one beneath to stay. Today the shared dialog bookkeeping cannot say which dialog was opened last, so the only collective action is closing them all at once.

Let the code that reads the back key dismiss just the latest dialog the player can see, and learn whether any dialog was there, so it can fall back to its own action. Individual dialogs must be able to refuse dismissal this way, set in the inspector. Existing dialogs should allow it without being touched.

The dialogs share one static collection, `_openDialogs`, and it is a `HashSet<DialogBaseUI>`. That is enough for `CloseAll`, which only needs to know which dialogs are open. It is not enough for a back key, which needs to know which of them came last. A hash set makes no promise about the order it enumerates in, so nothing in the present bookkeeping can answer that question reliably.

So the first decision is the container. I make `_openDialogs` a `List<DialogBaseUI>` kept in opening order, with the newest dialog at the end. I could keep the set and put a separate stack beside it, but then two collections would have to agree at every `Open` and `Close`, for no gain. Only a handful of dialogs are likely to be open at once, so a linear search costs nothing that matters. The namespace already imported for the set also holds the list.

`Open` currently adds the dialog only when the set does not contain it. Carried over literally, that would leave a reopened dialog at its old position. I remove it first and then add it, which keeps each dialog in the list at most once and also moves it to the end. `List.Remove` simply returns false when the item is absent, so the first opening needs no special case. Opening is the only signal of recency this class has, so the latest `Open` wins.

Take A opened and then B. Under the present lines the set holds A and B, and a back handler has only `CloseAll` to reach for, which closes both. Under the new lines the list is A, B. The first `HandleBack` closes B and returns true, the second closes A and returns true, and the third finds nothing and returns false. If A is opened again while both are up, the set does not change today, whereas the list becomes B, A and the next back press closes A.

The return value needs care because of dialogs that refuse. With `closeOnBack` off, `HandleBack` leaves the top dialog alone but still returns true. Returning false would tell the caller that no dialog is up, and it might then leave the screen underneath a dialog that is meant to hold the player. Moving on to the next dialog down would be just as wrong, since something hidden behind the top one would vanish. A refusing dialog therefore blocks the key, and false means only that no dialog is on screen.

The flag is a public field next to `closeDetector`, so it is set per dialog in the inspector. It defaults to true. Unity keeps the field initializer for a serialized object that has no stored value for a new field, so existing prefabs and scenes allow dismissal without being resaved. I considered reading permission from whether `closeDetector` is assigned, but some dialogs call `Close` from their own code, so a missing detector does not prove that a dialog is mandatory.

The search for the top dialog cannot trust the last entry blindly. The collection is static, so it can outlive a scene, and a destroyed dialog that never went through `Close` would remain in it. Unity's `==` treats such an object as null, and the loop skips it. I also test `activeInHierarchy` instead of only the dialog's own active flag, because a dialog under an inactive parent is invisible and should not swallow a key press. Both kinds of entry are skipped, not purged, so a back press leaves them in what `CloseAll` works through.

Dismissal goes through the ordinary `Close`. `DialogLeaderboard` overrides that method, and because it is virtual, its override runs for a back press as it does for any other close. `CloseAll` keeps its copy, since each `Close` still removes an entry during the loop, and only its comment has to say list instead of set. One effect on it is worth naming: it now closes dialogs in the order they were opened, where the set left that order unspecified.

I do not poll the key here. An `Update` in this base class would run once for every active dialog, so one press could close several in the same frame, and a subclass with its own `Update` would hide it. A single static call from whichever script owns input avoids both problems. That script still has to be wired to `HandleBack`; until then nothing changes for the player.

A test should open two dialogs and check that successive calls close the second, then the first, then return false. It should also cover reopening the lower dialog, a top dialog with `closeOnBack` off that stays open while the call returns true, and a last entry that is destroyed or sits under an inactive parent, where the visible dialog before it must be the one that closes.

@@ -1,7 +1,7 @@
 /*
  * Base for dialogs that are shown by activating their game object. Open and Close add and remove
- * the dialog in a static set, so CloseAll can close every open dialog. Close also shows the camera
- * again if it was disabled.
+ * the dialog in a static list kept in opening order, so CloseAll can close every open dialog and
+ * HandleBack can close only the latest one. Close also shows the camera again if it was disabled.
  */
 using System.Collections.Generic;
 using com.raldaRex.dv8.game;
@@ -15,9 +15,15 @@
 	public Button closeDetector;
 
 	/// <summary>
-	/// Shared by all dialog types and created on the first Open.
+	/// When false, HandleBack leaves this dialog open and the back key does nothing while it is on
+	/// top.
 	/// </summary>
-	private static HashSet<DialogBaseUI> _openDialogs;
+	public bool closeOnBack = true;
+
+	/// <summary>
+	/// Shared by all dialog types and created on the first Open. The latest opened dialog is last.
+	/// </summary>
+	private static List<DialogBaseUI> _openDialogs;
   
 	public T Find<T> (string path) where T : Component
 	{
@@ -35,7 +41,7 @@
 	{
 		if (_openDialogs != null)
 		{
-			// A copy is iterated because each Close removes its dialog from the set during the
+			// A copy is iterated because each Close removes its dialog from the list during the
 			// loop.
 			List<DialogBaseUI> copy = new List<DialogBaseUI>();
 
@@ -49,6 +55,49 @@
 				item.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// To be called once per press of the back key. Closes the latest opened visible dialog, unless
+	/// its closeOnBack is false. Returns false only when no dialog is visible, so the caller can
+	/// run its own back action.
+	/// </summary>
+	public static bool HandleBack()
+	{
+		DialogBaseUI top = GetTopDialog();
+
+		if (top == null)
+		{
+			return false;
+		}
+
+		if (top.closeOnBack)
+		{
+			top.Close();
+		}
+
+		return true;
+	}
+
+	private static DialogBaseUI GetTopDialog()
+	{
+		if (_openDialogs == null)
+		{
+			return null;
+		}
+
+		for (int i = _openDialogs.Count - 1; i >= 0; i--)
+		{
+			DialogBaseUI dialog = _openDialogs[i];
+
+			// Skips dialogs that were destroyed without Close or are hidden by an inactive parent.
+			if (dialog != null && dialog.gameObject.activeInHierarchy)
+			{
+				return dialog;
+			}
+		}
+
+		return null;
 	}
 
 	protected void SetCloseDetector()
@@ -99,13 +148,12 @@
 	{
 		if (_openDialogs == null)
 		{
-			_openDialogs = new HashSet<DialogBaseUI>();
+			_openDialogs = new List<DialogBaseUI>();
 		}
 
-		if (!_openDialogs.Contains(this))
-		{
-			_openDialogs.Add(this);
-		}
+		// Removing first moves a reopened dialog to the end.
+		_openDialogs.Remove(this);
+		_openDialogs.Add(this);
 
 		gameObject.SetActive(true);
 	}
